The leaderboard panel always asks for ranks 1 to 100, and the "Top 100 …" titles are typed out by hand to match. A menu that wants a shorter list, say the top 10 on a small screen, or a "show more" button that widens the list, has to change the number and the title text in four places. It is easy to let them drift apart. The number of ranks should be a single setting, in the inspector and from code. Changing it while a board is showing should refresh that board at the new size without hiding or replaying the panel.

Today the two Load methods carry the board size as literals. LoadHighScoreLeaderboard calls FetchLeaderboardWithID("HighScore", 1, 100) and then sets leaderBoardNameText to "Top 100 high scores". LoadBestTimeLeaderboard does the same with "GameTime" and "Top 100 fastest times". The comment above the high score fetch even says the range argument 100 is chosen to match the "top 100 title". So the number lives in four literals that must agree. Nothing lets a scene or a button choose a different size.

What I want is one public int, entryCount, defaulting to 100, used for both the range argument and the title. The existing test builds the component with AddComponent and checks for "Top 100 high scores" and "Seconds". With a field initializer of 100, a freshly added component behaves exactly as now. Under the present lines, LoadHighScoreLeaderboard with the board off fetches ("HighScore", 1, 100) and shows "Top 100 high scores". Under the new lines, with entryCount left at 100, it fetches ("HighScore", 1, 100) and builds "Top " + 100 + " high scores", which is the same string. With entryCount set to 10 in the inspector, it fetches ("HighScore", 1, 10) and shows "Top 10 high scores". The column title "Score %" or "Seconds" does not depend on the count and stays as it is.

A public field alone only covers the inspector. A "show more" button has to change the size while the panel is up. If it just wrote the field, nothing would refetch, and the title would go on saying the old number. Calling the Load method again does not help either: when its board is already on, the Load method treats the call as a toggle and hides the panel. So I add SetEntryCount(int). It stores the new size and, if a board is showing, fetches that same board again at the new size. It leaves the flags, the animator bool and the click sound alone. A resize is not a button press on the board toggle, and replaying the animation or sound would look like the panel closing and reopening.

To avoid a third and fourth copy of the fetch-and-title lines, I pull them into two private helpers, FetchHighScoreBoard and FetchBestTimeBoard. Both the Load methods and SetEntryCount use them. I considered one generic helper taking the board id, the title words and the column title. But two small named methods read closer to how the file is already written: one method per board, strings inline. They also keep "HighScore" and "GameTime" each in exactly one place. Those ids are what the Steam side is keyed on, so they must not change, and they do not.

The Load methods keep their guards and toggle logic unchanged. They still check GameManager.instance.steamVersion, SteamManager.Initialized and the presence of an ESL_LeaderboardUI before doing anything. Each still flips its own flag, clears the other, and calls LeaderBoardAnimations. Only the three lines that fetch and set the texts become a single helper call. The helpers call FindObjectOfType<ESL_LeaderboardUI>() again, the way the Load methods already do after their null check, so I am not introducing a new lookup style.

SetEntryCount needs its own guards, because it can be called at any time from a button. If neither scoreLeaderBoardOn nor timeLeaderBoardOn is set, it only stores the value. The next Load call picks the value up. If a board is on, it repeats the same three checks the Load methods make before fetching. The flags being true suggests those checks passed earlier, but the ESL_LeaderboardUI object could be gone by now, for example after a scene change. A fetch through a missing object would throw inside a button handler. The Load methods keep at most one flag true, so choosing FetchHighScoreBoard when scoreLeaderBoardOn is set, and FetchBestTimeBoard otherwise, covers both cases.

Bounds need a decision. A count of zero or below would ask for the range 1 to 0, which is not a board, and would title it "Top 0 high scores". I clamp to at least 1 in three ways. An OnValidate method corrects the inspector value, so a designer sees the fix right away. SetEntryCount stores Mathf.Max(1, count). The helpers read the size through a small EntryCount method that clamps again, because entryCount is a public field and code can assign it directly without going through either of the other two. I set no upper bound here. How many rows the Steam call will actually return is probably decided on the ESL_LeaderboardUI side, and that still has to be checked rather than guessed at in this class. The default of 100 is what the component already requests, so nothing gets larger unless someone asks for it.

A small wording edge: with a count of 1 the title reads "Top 1 high scores". That is slightly awkward, but it is accurate and better than a title that disagrees with the data. I would rather not add singular and plural handling for a setting that will almost always be 10, 25, 50 or 100.

Comments must stay true. The comment in LoadHighScoreLeaderboard about "range arguments 1 and 100, matching the top 100 title" moves into FetchHighScoreBoard and now talks about the entry count and the matching title instead of the literal. The header comment of the class gains one sentence with two parts. One part says both boards list ranks 1 to entryCount, 100 by default. The other says that changing the count through SetEntryCount while a board is up fetches that board again. The comment in LeaderBoardAnimations about the Load methods keeping at most one flag true is still correct, since SetEntryCount never touches the flags.

Callers notice three things. First, there is a new public entryCount field in the inspector, defaulting to 100. Second, there is a new public SetEntryCount(int) method. Third, the titles are now built from the count, so with the default they read exactly as before. The other public members keep their names and signatures: HideLeaderBoard, the two Load methods, the animator parameter "LeaderboardOn" and the text fields.

A test should pin these cases. First, a new component still produces "Top 100 high scores" and then "Seconds", as the existing test expects. Second, setting entryCount to 10 before LoadHighScoreLeaderboard gives "Top 10 high scores". Third, with the high score board showing, SetEntryCount(25) changes the title to "Top 25 high scores" while the animator bool stays true. Fourth, SetEntryCount(0) results in a count of 1. Fifth, SetEntryCount with no board showing changes no text until the next Load call.

@@ -3,7 +3,8 @@
  * Each Load method fetches its board and shows the panel, or hides it if that board is already
  * showing. Switching from one board to the other keeps the panel up and changes only the data and
  * titles. This runs only in the Steam build, with Steam initialised and an ESL_LeaderboardUI
- * present.
+ * present. Both boards list ranks 1 to entryCount, which is 100 unless set in the inspector or
+ * through SetEntryCount; changing it while a board is showing fetches that board again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public GameObject steamLeaderBoard;
     public Text leaderBoardNameText;
     public Text scoreTitleText;
+    [Tooltip("How many ranks each board fetches and lists, starting from rank 1.")]
+    public int entryCount = 100;
 
     private AudioSource mySound;
     private bool scoreLeaderBoardOn;
@@ -25,6 +28,13 @@
         mySound = GetComponent<AudioSource>();
 		
 	}
+
+    // Keeps the inspector value usable; a board needs at least one rank.
+    private void OnValidate()
+    {
+        if (entryCount < 1)
+            entryCount = 1;
+    }
 
     //Scene Changed, activate Game Objects
     private void OnEnable()
@@ -56,11 +66,7 @@
 
             if (scoreLeaderBoardOn == false)
             {
-                // Requests the HighScore board with the range arguments 1 and 100, matching the
-                // top 100 title.
-                FindObjectOfType<ESL_LeaderboardUI>().FetchLeaderboardWithID("HighScore", 1, 100);
-                leaderBoardNameText.text = "Top 100 high scores";
-                scoreTitleText.text = "Score %";
+                FetchHighScoreBoard();
                 timeLeaderBoardOn = false;
                 scoreLeaderBoardOn = true;
             }
@@ -80,6 +86,49 @@
         steamLeaderBoardAnim.SetBool("LeaderboardOn", false);
         scoreLeaderBoardOn = false;
         timeLeaderBoardOn = false;
+    }
+
+    public void SetEntryCount(int count)
+    {
+        // Changes how many ranks both boards list. A board that is showing is fetched again at the
+        // new size and its title follows; the panel, its animation and the sound stay as they are.
+        entryCount = Mathf.Max(1, count);
+
+        if (scoreLeaderBoardOn == false && timeLeaderBoardOn == false)
+            return;
+        if (GameManager.instance.steamVersion == false || SteamManager.Initialized == false)
+            return;
+        if (FindObjectOfType<ESL_LeaderboardUI>() == null)
+            return;
+
+        if (scoreLeaderBoardOn)
+            FetchHighScoreBoard();
+        else
+            FetchBestTimeBoard();
+    }
+
+    private int EntryCount()
+    {
+        // A value assigned from code is not checked by OnValidate, so it is clamped here as well.
+        return Mathf.Max(1, entryCount);
+    }
+
+    private void FetchHighScoreBoard()
+    {
+        // Requests the HighScore board with the range arguments 1 and the entry count, matching
+        // the title built from the same count.
+        int count = EntryCount();
+        FindObjectOfType<ESL_LeaderboardUI>().FetchLeaderboardWithID("HighScore", 1, count);
+        leaderBoardNameText.text = "Top " + count + " high scores";
+        scoreTitleText.text = "Score %";
+    }
+
+    private void FetchBestTimeBoard()
+    {
+        int count = EntryCount();
+        FindObjectOfType<ESL_LeaderboardUI>().FetchLeaderboardWithID("GameTime", 1, count);
+        leaderBoardNameText.text = "Top " + count + " fastest times";
+        scoreTitleText.text = "Seconds";
     }
 
     private void LeaderBoardAnimations()
@@ -109,9 +158,7 @@
 
             if (timeLeaderBoardOn == false)
             {
-                FindObjectOfType<ESL_LeaderboardUI>().FetchLeaderboardWithID("GameTime", 1, 100);
-                leaderBoardNameText.text = "Top 100 fastest times";
-                scoreTitleText.text = "Seconds";
+                FetchBestTimeBoard();
                 timeLeaderBoardOn = true;
                 scoreLeaderBoardOn = false;
             }
